Orientation filters can only be advanced with all nine sensor values at once. Magnetometers often deliver readings more slowly than the gyroscope and accelerometer, so callers must carry the last reading themselves or invent one. Let a caller supply magnetometer readings when they arrive and advance the filter with gyroscope and accelerometer values alone. Until a first magnetometer reading exists, such an update must leave the filter untouched and say so. Nine-value updates stay unchanged.

The only way to advance a filter through this base class is the abstract UpdateImFilter, which takes three gyroscope, three accelerometer and three magnetometer values in one call. That signature assumes the three sensors always produce a sample together. A magnetometer commonly runs at a lower rate, so for many gyroscope samples there is no fresh mx, my, mz to pass. Every caller with such a sensor has to solve that alone, once per filter instance, and SensorBaseControl keeps a whole array of ImFilterBase objects, which makes per-filter bookkeeping outside the filter awkward.

The tempting shortcut is a six-value overload that passes zeros for the magnetometer. I reject it: zero is a claim about the measured field, not a way of saying "no new reading", and a filter that normalises the vector would probably either reject the sample or compute nonsense. Repeating the last real reading is the honest approximation, since the field changes little between two magnetometer samples unless the sensor turns quickly. So the base class stores that reading through HoldMagnetometer, and a six-value UpdateImFilter forwards it to the existing nine-value method.

The overload is concrete, not abstract. ImFilter and EvrelixKalman both override the nine-value method, and another abstract member would force both to change. Forwarding gives them the feature as they stand, and the difference in argument count keeps existing calls bound to the same method. The stored values are raw, because the nine-value method is where a filter receives uncalibrated input; any calibration there will see a repeated reading more than once, and whether that skews a running calibration still has to be checked.

Take a gyroscope sample of 0.1, 0, 0 with acceleration 0, 0, 1 and a last magnetometer reading of 20, 0, 40. Today the caller must remember 20, 0, 40 and pass all nine numbers; a call with six does not compile. With the new members, HoldMagnetometer(20, 0, 40) followed by the six-value call hands the filter 0.1, 0, 0, 0, 0, 1, 20, 0, 40 and returns true. Without any held reading, the same six-value call returns false and never reaches the filter. A separate flag records this, because a reading of 0, 0, 0 is a legitimate thing to hold and cannot double as "nothing yet".

Two limits belong in the comments. The nine-value call does not store its magnetometer values, since it is abstract and the base has no hook inside it. And true only means the sample was passed on; a filter may still discard it. The held fields are private, so a subclass cannot clear them and a reading stays until the next one replaces it. A test with a small recording subclass should pin down the false result before any reading, the exact nine forwarded values, reuse across two updates, and replacement by a newer reading.

@@ -48,6 +48,12 @@
         public int SampleNum { get; set; }
 
         /// <summary>
+        /// Last raw reading given to HoldMagnetometer; valid only once magnetometerHeld is set
+        /// </summary>
+        private double heldMx, heldMy, heldMz;
+        private bool magnetometerHeld;
+
+        /// <summary>
         /// The current quaternion filter state
         /// </summary>
         public Quaternion Quaternion { get; set; }
@@ -79,6 +85,35 @@
         /// <param name="mz">z- Magnetometer measurement</param>
         public abstract void UpdateImFilter(double gx, double gy, double gz, double ax, double ay, double az, double mx, double my, double mz);
 
+        /// <summary>
+        /// Stores a raw magnetometer reading for the 6 value update, until the next one replaces it.
+        /// The 9 value update neither uses nor stores it.
+        /// </summary>
+        public void HoldMagnetometer(double mx, double my, double mz)
+        {
+            heldMx = mx;
+            heldMy = my;
+            heldMz = mz;
+            magnetometerHeld = true;
+        }
+
+        /// <summary>
+        /// Update for samples without a new magnetometer reading: runs the 9 axis update with the
+        /// held one.
+        /// </summary>
+        /// <returns>false if no reading is held yet and the filter was left alone; true if the
+        /// sample was passed on, even if the filter then discards it</returns>
+        public bool UpdateImFilter(double gx, double gy, double gz, double ax, double ay, double az)
+        {
+            if (!magnetometerHeld)
+            {
+                return false;
+            }
+
+            UpdateImFilter(gx, gy, gz, ax, ay, az, heldMx, heldMy, heldMz);
+            return true;
+        }
+
 
 
     }
